After a load, the time the player spent away is handed to every person as one single step. After two hours, one person's task receives all 7200 seconds before the next person gets any, so persons cannot take turns the way they do during play.

Please let designers choose in the Inspector how finely that time is replayed. Left unset, loading must behave exactly as it does now. A long absence must not turn into an unbounded amount of work at load, and a person sentenced partway through the replay should not keep acting in it.

OnPostLoad works in two passes. The first calls person.OnPostLoad(TimeSpan.Zero) on everyone, so that all actors exist again. The second calls person.UpdateTask once per person with (float)timePassedSinceSave.TotalSeconds. That second pass is where the coarseness comes from: the first person in the dictionary lives through the entire absence before the second person has lived through any of it. Update is the opposite, giving everybody the same short Time.deltaTime in each frame. Whatever depends on persons taking turns therefore probably plays out differently after a load than it does in play.

What I want is a setting for the longest stretch replayed at once, with zero meaning the single step used today. It belongs beside initialVisitorSpawnCheckTime, as a public float with a tooltip. I keep zero as the default because I don't know how every task reacts to several shorter steps. Some may read the clock instead of the time they are given, and for those, splitting probably changes little; that has to be checked before a scene turns the setting on.

For the arithmetic I prefer a step count and an equal share per step over subtracting a fixed step from a remaining total. Repeated subtraction on a float drifts over long absences and tends to leave a sliver at the end. Dividing once avoids the sliver, and with a count of one the share is the total divided by one, which is exactly the value passed today. That also covers an absence of zero, or a negative one if the device clock was moved back: both are no longer than a positive step, so the count is one and the value goes through untouched.

With the setting at 60, two hours becomes 120 steps of 60 seconds, where the present lines make one call with 7200. Ninety seconds becomes two steps of 45, not 60 and then 30. With the setting at zero, both cases remain one call per person, with 7200 and 90.

The count needs a ceiling, because loading waits for this loop. Thirty days at 60 seconds would be 43200 rounds over every person. I stop at 1000, and since the share is computed from the count, no time is lost: each step simply grows to 2592 seconds, longer than the designer asked for. The limit is applied before the cast to int, so a tiny value typed into the Inspector cannot overflow the conversion.

Sentenced persons need a decision. The present second pass does not skip them, whereas Update does. Skipping them everywhere would be tidy, but it would alter loads with the setting left at zero, which I want identical. So the first step still reaches everyone, and later steps apply the same condition as Update. Otherwise a person killed in step three would go on running its task through all the remaining steps. I put that condition in one small method that both loops use, so they cannot drift apart. Removal itself stays with Update, after the replay.

The snapshot is taken again for each step. A task may create a person while it runs, and the copy keeps that from disturbing the enumeration, as it does now. Taking it afresh means such a person joins from the following step, which matches how Update treats someone created during a frame. With a single step, newcomers get no time, as today.

Update keeps its name, signature and behaviour, which matters because the character tests invoke it by reflection. LogicCharacterManagerDemo overrides OnPostLoad, so it gains the finer replay only if it goes through the base method, which should be confirmed. Tests should pin down one call with the full 7200 at the default, 120 calls of 60 at a setting of 60, and the ceiling with its total preserved. Another should have a person sentenced in the first step and check that it receives no second one.

@@ -6,7 +6,7 @@
  * raised again as this class's own id-based event. The dictionary and the saved list must change
  * together: AddNewPerson adds to both and CleanupSentenced removes from both. When loading,
  * OnPreLoad clears the persons, Deserialize adopts the saved data, the derived class's OnLoaded
- * runs, and then OnPostLoad replays the time spent away.
+ * runs, and then OnPostLoad replays the time spent away, in one step or in several shorter ones.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,14 @@
         [Tooltip("Delay before the first visitor spawn check (in seconds).")]
         public float initialVisitorSpawnCheckTime = 1.0f;
 
+        [Tooltip("Longest step used to replay the time away after a load (in seconds). 0 replays it as one step.")]
+        public float timeAwayStep = 0.0f;
+
+        /// <summary>
+        /// Keeps a long absence from stalling the load; past this count the steps get longer.
+        /// </summary>
+        const int MaxTimeAwaySteps = 1000;
+
         /// <summary>
         /// Serialized, so its value comes from the Inspector; persons read it through the
         /// idleSettings property.
@@ -268,7 +276,7 @@
                 Person person = snapshot[i];
                 // Skipping Sentenced persons stops one killed earlier in this frame, even by
                 // another person's task, from running its task again before removal.
-                if (person.personManager != null && person.data.state != PersonState.Sentenced)
+                if (CanUpdateTask(person))
                     person.UpdateTask(deltaTime);
             }
 
@@ -276,6 +284,14 @@
             // walked.
             if (cleanupSentenced)
                 CleanupSentenced();
+        }
+
+        /// <summary>
+        /// False for a person without a manager and for one that only waits for its removal.
+        /// </summary>
+        static bool CanUpdateTask(Person person)
+        {
+            return person.personManager != null && person.data.state != PersonState.Sentenced;
         }
 
         #region Persons
@@ -769,9 +785,10 @@
         public abstract void OnLoaded(bool success);
 
         /// <summary>
-        /// Passing TimeSpan.Zero places each person back without spending time. The second loop
-        /// then spends the whole time away as one step in seconds; for example, two hours gives
-        /// 7200. Unlike Update, Sentenced persons are not skipped here.
+        /// Passing TimeSpan.Zero places each person back without spending time. The time away is
+        /// then spent in equal steps; for example, two hours gives one step of 7200 seconds when
+        /// timeAwayStep is 0 and 120 steps of 60 seconds when it is 60. Unlike Update, the first
+        /// step does not skip Sentenced persons; later steps do.
         /// </summary>
         public virtual void OnPostLoad(TimeSpan timePassedSinceSave)
         {
@@ -779,8 +796,28 @@
             // to a person whose actor is not created yet.
             foreach (Person person in persons.Values.ToArray())
                 person.OnPostLoad(TimeSpan.Zero);
-            foreach (Person person in persons.Values.ToArray())
-                person.UpdateTask((float)timePassedSinceSave.TotalSeconds);
+
+            float secondsAway = (float)timePassedSinceSave.TotalSeconds;
+            int steps = GetTimeAwaySteps(secondsAway);
+            float deltaTime = secondsAway / steps;
+            for (int step = 0; step < steps; step++)
+            {
+                // A new snapshot per step: a person created in one step is ticked from the next.
+                foreach (Person person in persons.Values.ToArray())
+                {
+                    if (step == 0 || CanUpdateTask(person))
+                        person.UpdateTask(deltaTime);
+                }
+            }
+        }
+
+        int GetTimeAwaySteps(float secondsAway)
+        {
+            if (timeAwayStep <= 0f || secondsAway <= timeAwayStep)
+                return 1;
+
+            // Limited before the cast, so a tiny timeAwayStep cannot overflow the int.
+            return (int)Math.Ceiling(Math.Min(secondsAway / timeAwayStep, MaxTimeAwaySteps));
         }
 
         public void OnLoadSkipped()
